The template editor relies entirely on typing placeholders such as {Πελάτης} by hand from a grey list of names under the editor. A missing accent, a stray space inside the braces or a made-up name is never noticed: the template saves quietly and the message would probably go out with the raw braces in it. I want a way to drop a known field into the subject or body at the cursor. I also want to see unknown fields while editing, and to be warned on Save with the option to go back and fix them.

The templates tab is a plain editor: a name box, a subject box and a multiline body, with a grey label docked at the bottom. That label is built from "Πεδία που συμπληρώνονται μόνα τους: " plus string.Join("  ", EmailTemplates.Fields), followed by an extra line explaining {Λογιστής}. That label is the only help the user gets with fields. StoreTemplate copies the subject, trimmed, and the body, with "\r\n" turned into "\n", straight into _templates. Save then only checks the sender address before setting DialogResult. Nothing anywhere looks at the braces.

This is a real gap. A field is just text that the mailing code probably replaces word for word. For example, a subject "{Πελατης} — ΦΠΑ", missing the accent, or "{ Πελάτης } — ΦΠΑ", with spaces, goes through StoreTemplate unchanged. Save accepts it and the caller assigns f.ResultTemplates to s.Settings.Templates. Every later email from that template would then carry the literal token. The typing is also awkward in itself: Greek names in braces, copied by eye from a label.

I will solve this in three connected pieces. All of them rest on one list of known field names and one way of finding tokens. The first is an "Εισαγωγή πεδίου ▾" button with a drop-down menu of the known fields, which writes the chosen field at the caret. The second is a red warning line under the editor that lists unknown tokens in the open template as the user types. The third is a check in Save over every template. It offers "Αποθήκευση παρ' όλα αυτά;" as Yes/No, and on No it switches to the templates tab and opens the first template that has a problem.

The known list comes from a static KnownFields helper that walks EmailTemplates.Fields. I do not know for certain whether those entries carry their braces. The label text suggests they do, since it sits right next to "{Λογιστής} =". So I strip braces and whitespace from each entry with Trim('{', '}') and keep the bare name. That works either way. I iterate with an explicit string loop variable, because the only existing use is string.Join, which would also accept a non-string sequence.

{Λογιστής} needs special handling. The file itself uses it in the body of every new template ("Καλημέρα!\n\n\n\n{Λογιστής}"), and the label documents it on its own line, which hints that it may not be in Fields. If it were missing from the known list, every new template would start out flagged. So the helper always adds it through an AccountantField constant when Fields does not already name it. The result is cached once per form in _knownFields. It is then used both to build the menu and to check tokens.

Token detection uses the regex \{([^{}\r\n]*)\}: an opening brace, anything except braces and line breaks, then a closing brace. I exclude line breaks so that a stray "{" in one paragraph cannot pair up with a "}" several lines further down. That also means joining subject and body with "\n" before scanning cannot create a token that spans the two. The captured name is compared exactly, with no trimming and no case folding. The replacement is probably a literal Replace, so "{ Πελάτης }" would never be filled in and has to count as unknown. UnknownFields returns the distinct full tokens found, so the warning shows the exact text the user typed. The regex needs System.Text.RegularExpressions, which the file does not import yet, so I add that using directive.

To insert at the caret, I need to know which box the user was in. Clicking the button moves focus to the button, so I cannot ask at click time. Instead the Enter events of _tplSubject and _tplBody record the box in _fieldTarget. I set it to _tplBody in the constructor, so the body is the target when neither box has had focus yet. InsertField assigns "{name}" to target.SelectedText. That puts the field at the caret, or replaces the selection, which a TextBox keeps even after it loses focus. Focus then goes back to the box. If _tplIndex is below zero, nothing is loaded, so the insert does nothing rather than typing into an editor that belongs to no template. The menu is a ContextMenuStrip shown just under the button. The form has no components container, so I dispose the menu from the form's Disposed event. Each menu item's lambda captures its own foreach variable, so every item inserts its own name.

The live warning is a Label, _tplWarning, docked at the bottom just above the existing field list. UpdateFieldWarning runs from the TextChanged events of subject and body. It shows "Άγνωστα πεδία (δεν θα συμπληρωθούν): " and the tokens, or clears the text when there are none. LoadTemplate and the reset button both assign those texts, so switching templates or resetting refreshes the warning without extra calls. The body box holds "\r\n" line endings, which the regex already treats as barriers, so no conversion is needed before scanning.

The Save check, ConfirmTemplateFields, runs after StoreTemplate and after the existing sender-address check. An invalid address still stops Save first with the same message as today. The check walks every template, because a user may well have edited one, moved to another and forgotten the first. Each problem becomes a line of the form «name»: tokens. When the user answers No, it selects index 1 of the tab control and sets _tplList.SelectedIndex to the first template with a problem. That fires the usual store-and-load handler, which stores the open template again, harmlessly, and loads the target. Selecting the tab by index needs the TabControl as a field, so the local tabs in the constructor becomes _tabs. A comment there records that the templates page has to stay second.

Layout follows the panel's existing docking rule: controls added later dock closer to the edge. The insert row is a FlowLayoutPanel docked Top. It is added right after the body, so it lands between the "Κείμενο" label and the body. The warning label is added just before the field-list label, so the list stays at the very bottom with the warning above it. I rewrite the comment describing the stacking order to include both.

Consider two examples. Under the present code, saving a custom template whose subject is "{Πελατης} — ΦΠΑ" closes the dialog with that subject stored. With the change, the red line reads "Άγνωστα πεδία (δεν θα συμπληρωθούν): {Πελατης}" while the user types. Save then asks with "«Νέο πρότυπο»: {Πελατης}" listed, and No leaves the dialog open on that template. In the second example, a body containing only "{Λογιστής}" and a subject of "{Πελάτης} — " produce no warning, assuming {Πελάτης} is among the Fields, as it very likely is. The template saves exactly as before.

Callers see one difference, and it is the one asked for. Save can now be cancelled by answering No to the field warning. When it is, ResultEmail stays as it was and the dialog remains open. When there are no unknown tokens, or the user answers Yes, everything proceeds as today. Public names, stored formats and the template objects themselves are untouched. Only braces are inspected, and templates are never rewritten automatically.

A test should cover several things. UnknownFields should flag "{Πελατης}" and "{ Πελάτης }" but not the known names or "{Λογιστής}". A token with a line break between its braces should not match. Repeated unknown tokens should be reported once. KnownFields should produce the same names whether or not Fields carries braces. An insert into the subject at a caret, or over a selected range, should produce the expected text. On Save, answering No should leave DialogResult unset and select the first offending template.

@@ -7,6 +7,7 @@
  * _tplIndex naming the template shown in the editor. StoreTemplate copies the editor back before
  * each selection change, add, copy and save.
  */
+using System.Text.RegularExpressions;
 using MyDataDocs.Core;
 
 namespace MyDataDocs.App;
@@ -35,6 +36,29 @@
     private readonly TextBox _tplSubject, _tplName;
     private readonly Button _tplNew, _tplCopy, _tplDelete;
     private readonly TextBox _tplBody;
+    /// <summary>
+    /// Shows under the editor the {…} fields of the open template that are not known and so will
+    /// not be filled in.
+    /// </summary>
+    private readonly Label _tplWarning;
+    /// <summary>
+    /// The subject or body box that last had focus; "insert field" writes at its caret. Starts as
+    /// the body.
+    /// </summary>
+    private TextBox _fieldTarget;
+    /// <summary>Known field names without braces, in menu order.</summary>
+    private readonly List<string> _knownFields = KnownFields();
+    private readonly TabControl _tabs;
+    /// <summary>
+    /// The signature field. The label under the editor explains it and new templates use it, so it
+    /// always counts as known even when EmailTemplates.Fields leaves it out.
+    /// </summary>
+    private const string AccountantField = "Λογιστής";
+    /// <summary>
+    /// A {…} token on one line. The name is compared exactly as typed, so "{ Πελάτης }" is not the
+    /// same as "{Πελάτης}".
+    /// </summary>
+    private static readonly Regex FieldToken = new(@"\{([^{}\r\n]*)\}");
     private readonly List<EmailTemplate> _templates;
     /// <summary>
     /// Index into _templates of the template shown in the editor, or -1 for none. StoreTemplate
@@ -73,6 +97,8 @@
             ScrollBars = ScrollBars.Vertical,
             AcceptsReturn = true
         };
+        _tplWarning = new Label { Dock = DockStyle.Bottom, Height = 22, ForeColor = Color.Firebrick };
+        _fieldTarget = _tplBody;
         var s = current.Email;
         // Field-by-field copy, so edits stay local until Save assigns a new object.
         ResultEmail = new EmailSettings
@@ -97,15 +123,16 @@
         ClientSize = new Size(760, 560);
         MinimumSize = new Size(700, 520);
 
-        var tabs = new TabControl { Dock = DockStyle.Fill };
-        tabs.TabPages.Add(AccountTab());
-        tabs.TabPages.Add(TemplatesTab());
+        _tabs = new TabControl { Dock = DockStyle.Fill };
+        _tabs.TabPages.Add(AccountTab());
+        // ConfirmTemplateFields switches to this page by index 1, so it stays second.
+        _tabs.TabPages.Add(TemplatesTab());
 
         var buttons = Ui.Buttons(this, out var ok);
         ok.Click += (_, _) => Save();
         // No accept button, so Enter in a text box does not press OK.
         AcceptButton = null;
-        Controls.Add(tabs);
+        Controls.Add(_tabs);
         Controls.Add(buttons);
     }
 
@@ -234,14 +261,28 @@
             Text = "Πεδία που συμπληρώνονται μόνα τους: " + string.Join("  ", EmailTemplates.Fields) +
                    "\n{Λογιστής} = η υπογραφή (ή το όνομα αποστολέα)."
         };
+        // The insert button opens a menu of the known fields; the chosen one is written at the
+        // caret of the subject or body box that last had focus.
+        var insertRow = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 34, WrapContents = false };
+        var insert = new Button { Text = "Εισαγωγή πεδίου ▾", AutoSize = true };
+        insertRow.Controls.Add(insert);
+        var fieldMenu = new ContextMenuStrip();
+        foreach (var name in _knownFields)
+            fieldMenu.Items.Add("{" + name + "}", null, (_, _) => InsertField(name));
+        insert.Click += (_, _) => fieldMenu.Show(insert, new Point(0, insert.Height));
+        Disposed += (_, _) => fieldMenu.Dispose();
+
         // The same reverse docking order puts the name label on top, then name, subject label,
-        // subject and body label, while the body fills the remainder.
+        // subject, body label and the insert row, while the body fills the remainder. At the
+        // bottom the field list sits lowest with the unknown-field warning above it.
         right.Controls.Add(_tplBody);
+        right.Controls.Add(insertRow);
         right.Controls.Add(new Label { Text = "Κείμενο", Dock = DockStyle.Top, Height = 22, Padding = new Padding(0, 6, 0, 0) });
         right.Controls.Add(_tplSubject);
         right.Controls.Add(new Label { Text = "Θέμα", Dock = DockStyle.Top, Height = 22, Padding = new Padding(0, 4, 0, 0) });
         right.Controls.Add(_tplName);
         right.Controls.Add(new Label { Text = "Όνομα προτύπου", Dock = DockStyle.Top, Height = 18 });
+        right.Controls.Add(_tplWarning);
         right.Controls.Add(fields);
 
         page.Controls.Add(right);
@@ -326,6 +367,13 @@
             // breaks. StoreTemplate converts them back.
             _tplBody.Text = d.Body.Replace("\n", Environment.NewLine);
         };
+        // Remember which box the user was in, so an inserted field lands where the caret was.
+        _tplSubject.Enter += (_, _) => _fieldTarget = _tplSubject;
+        _tplBody.Enter += (_, _) => _fieldTarget = _tplBody;
+        // LoadTemplate and reset both set these texts, so the warning also refreshes on each
+        // selection change and reset.
+        _tplSubject.TextChanged += (_, _) => UpdateFieldWarning();
+        _tplBody.TextChanged += (_, _) => UpdateFieldWarning();
         // This fires SelectedIndexChanged, which loads template 0. The store step does nothing
         // because _tplIndex is still -1.
         if (_templates.Count > 0) _tplList.SelectedIndex = 0;
@@ -369,6 +417,79 @@
         _tplDelete.Enabled = _templates[i].Custom;
         _tplSubject.Text = _templates[i].Subject;
         _tplBody.Text = _templates[i].Body.Replace("\n", Environment.NewLine);
+    }
+
+    /// <summary>
+    /// Writes "{name}" at the caret of the last focused subject or body box, replacing any
+    /// selection, and returns focus there. Does nothing while no template is shown.
+    /// </summary>
+    private void InsertField(string name)
+    {
+        if (_tplIndex < 0) return;
+        var target = _fieldTarget;
+        target.SelectedText = "{" + name + "}";
+        target.Focus();
+    }
+
+    private void UpdateFieldWarning()
+    {
+        var bad = UnknownFields(_tplSubject.Text + "\n" + _tplBody.Text, _knownFields);
+        _tplWarning.Text = bad.Count == 0
+            ? ""
+            : "Άγνωστα πεδία (δεν θα συμπληρωθούν): " + string.Join("  ", bad);
+    }
+
+    /// <summary>
+    /// The names of EmailTemplates.Fields with braces and spaces stripped, so it works whether the
+    /// entries are written with or without braces, plus the signature field.
+    /// </summary>
+    private static List<string> KnownFields()
+    {
+        var names = new List<string>();
+        foreach (string field in EmailTemplates.Fields)
+        {
+            var name = field.Trim().Trim('{', '}').Trim();
+            if (name.Length > 0 && !names.Contains(name)) names.Add(name);
+        }
+        if (!names.Contains(AccountantField)) names.Add(AccountantField);
+        return names;
+    }
+
+    /// <summary>Distinct {…} tokens in the text whose name is not exactly a known field.</summary>
+    private static List<string> UnknownFields(string text, List<string> known)
+    {
+        var found = new List<string>();
+        foreach (Match m in FieldToken.Matches(text))
+        {
+            if (!known.Contains(m.Groups[1].Value) && !found.Contains(m.Value)) found.Add(m.Value);
+        }
+        return found;
+    }
+
+    /// <summary>
+    /// Returns true when no template has unknown fields or the user chooses to save anyway. On No,
+    /// shows the templates tab with the first template that has a problem and returns false.
+    /// </summary>
+    private bool ConfirmTemplateFields()
+    {
+        var problems = new List<string>();
+        var first = -1;
+        for (var i = 0; i < _templates.Count; i++)
+        {
+            var bad = UnknownFields(_templates[i].Subject + "\n" + _templates[i].Body, _knownFields);
+            if (bad.Count == 0) continue;
+            if (first < 0) first = i;
+            problems.Add("«" + _templates[i].Name + "»: " + string.Join(", ", bad));
+        }
+        if (first < 0) return true;
+        if (MessageBox.Show(this,
+                "Άγνωστα πεδία στα πρότυπα (δεν θα συμπληρωθούν):\n\n" + string.Join("\n", problems) +
+                "\n\nΑποθήκευση παρ' όλα αυτά;",
+                "Πρότυπα", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes) return true;
+        _tabs.SelectedIndex = 1;
+        _tplList.SelectedIndex = first;
+        _tplBody.Focus();
+        return false;
     }
 
     /// <summary>
@@ -460,6 +581,9 @@
                 MessageBoxButtons.OK, MessageBoxIcon.Warning);
             return;
         }
+        // Unknown {…} fields would go out as literal text, so the user confirms or goes back to fix
+        // them.
+        if (!ConfirmTemplateFields()) return;
         ResultEmail = e;
         DialogResult = DialogResult.OK;
     }
